When a second fade starts on a static SE channel while an earlier fade is still running, both keep writing the channel's volume every frame. The older fade can therefore override the newer one and end at its own target. A typical case is a fade-out that stops the channel while a long fade-in is still climbing. The most recently requested fade on a channel should be the one that decides its volume.

Every fade on a channel runs through SEFadeCoroutine. FadePlaySE starts one without keeping a handle. SEFade and SEFadeOut start one and wait on it, and SEFadeOut with -1 starts one for every channel. The coroutine captures the current SECalledVolume as its start value. Each frame it lerps towards its target, and at the end it writes the exact target. Nothing tells a running fade that a newer fade has begun on the same channel, so two fades on one channel both write SECalledVolume every frame. Which write lands last depends on the order the coroutines run. When the shorter fade finishes, the longer one keeps going and leaves its own final value in place.

Take an example. FadePlaySE fades channel 3 from 0 to 1 over 4 seconds, and after one second SEFade asks for 0.2 over 1 second. Today the second fade starts near 0.25 and reaches 0.2 at the two-second mark. The first fade then keeps writing values towards 1.0 until the four-second mark, so the channel ends at 1.0, not 0.2. With a per-channel counter, the first fade stops writing as soon as the second one starts, and the channel settles at 0.2. A fade-out works the same way. Today a still-running fade-in keeps raising SECalledVolume after SEFadeOut has stopped the source, and that stale value is still being written when the channel is next used. After the change the fade-out wins, because it is the newer fade.

I give each channel a generation counter. SEFadeCoroutine increments it when it starts and keeps the value it got. That first step runs synchronously inside StartCoroutine, so the newest fade holds the latest number at once. The fade writes the volume only while its number still matches, and that includes the final exact write. I could instead track each channel's coroutine and call StopCoroutine on the old one. That would need changes at every place that starts a fade. It would also end coroutines that SEFade, SEFadeOut and waitSE are yielding on, so those callers would resume early. SEFadeOut would then stop a channel before its fade time is up.

For that reason a superseded fade keeps its timer running and only stops writing. Anyone waiting on it still waits the full fade time it asked for, and waitSE still finds the same coroutines in _SEFadeCoroutines. SEFadeOut with -1 starts a fresh fade on all channels, so it supersedes any fade already running anywhere. A fade time of zero or less still skips the loop and writes the target at once, provided no newer fade has started since. The channel arrays are static and shared, so the counter is static too and sized by STATICSE_CHANNELS_NUM.

A test should run two overlapping SEFade calls on one channel with different targets and durations. It should check that SECalledVolume ends at the later call's target even when the earlier call lasts longer. A second test should check that yielding on the superseded fade still takes its full duration.

@@ -21,6 +21,11 @@
 	/// Only SEFadeOut with channel -1 stores coroutines here, and waitSE waits on them.
 	/// </summary>
 	private static Coroutine[] _SEFadeCoroutines = new Coroutine[STATICSE_CHANNELS_NUM];
+	/// <summary>
+	/// Counts the fades started per channel; only the fade holding the latest count writes
+	/// SECalledVolume, so a newer fade on a channel replaces an older one.
+	/// </summary>
+	private static int[] _SEFadeGeneration = new int[STATICSE_CHANNELS_NUM];
 
 	private static GX4_StaticSEManager _instance;
 
@@ -194,6 +199,10 @@
 		float firstVol = SECalledVolume [_channelNum];
 		float timecounter = 0;
 
+		// This fade takes over the channel; an older fade stops writing the volume but keeps its
+		// timing, so callers waiting on it still wait the full fade time.
+		int generation = ++_SEFadeGeneration [_channelNum];
+
 		// フェードタイマー
 		while (timecounter < _fadeTime) 
 		{		
@@ -202,13 +211,20 @@
 			
 			timecounter += Time.deltaTime;
 
+			// 新しいフェードが開始されていたら書き込まない
+			if (generation != _SEFadeGeneration [_channelNum]) {
+				continue;
+			}
+
 			// コルーチンでの数値更新
 			SECalledVolume[_channelNum] = Mathf.Lerp (firstVol, _fadeFinalVolume, timecounter / _fadeTime);
 		}
 
 		// Sets the exact target, including when fadeTime is zero or negative and the loop never
-		// runs.
-		SECalledVolume[_channelNum] = _fadeFinalVolume;
+		// runs, unless a newer fade has taken over the channel.
+		if (generation == _SEFadeGeneration [_channelNum]) {
+			SECalledVolume[_channelNum] = _fadeFinalVolume;
+		}
 	}
 
 
